A new callout always gets its second point 10 units to the right of and below the click. Near the right or bottom edge of the chart, that point falls outside the drawing area, where it is hard to see or grab. Such a callout should start with both points inside the chart wherever there is room. Placement elsewhere must stay exactly as it is.

When the state reaches Drawing, the tool builds a GraphicsCallout from the click point and a second point that is always the click plus 10 on both axes. Nothing compares that second point with the size of the area being drawn on. A click within 10 units of the right or bottom edge therefore starts the callout with one point past the edge. Pointer movement during Drawing probably repositions that point afterwards, but a user who clicks twice without moving would be left with the initial placement, so it is worth getting right at creation.

I want to mirror the offset on the axis that overflows, not clamp the point to the edge. Clamping would squeeze the callout: a click exactly on the right edge would put both points at the same X. Mirroring keeps the distance at 10 and only changes the direction. Each axis is decided separately, so a click near the right edge still has its second point below it when there is vertical room. The size comes from the element mask canvas, through ActualWidth and ActualHeight. StartMouseDown probably returns its point in that canvas's coordinates; that still has to be checked, because the comparison depends on it.

Take a canvas 800 wide and 600 high. A click at (795, 200) gives a second point of (805, 210) today, which is 5 units beyond the right edge; with the new rule it gives (785, 210). A click at (795, 595) gives (805, 605) today and (785, 585) afterwards. A click at (100, 200) gives (110, 210) in both cases, so ordinary placement does not move.

Three boundaries need care. A click at X = 790 lands exactly on 800, which I count as inside, so it keeps the rightward offset. If the canvas is too small for either direction, mirroring would only swap one overflow for another: with a width of 15 and a click at 8, the candidates are 18 and -2, and I keep 18 as today. A canvas can also report a size of zero when its parent does not stretch it, although its children are still drawn. In that case there is no usable edge, so the present offset has to stand instead of every callout flipping to the upper left.

The calculation is the same for X and Y, so one small static helper taking a coordinate and a length covers both, with the distance of 10 held in a single constant. The comment beside the constructor call describes a fixed offset and has to mention the edge case too. A test should pin down an interior click, an overflow on each axis alone, the corner, the exact-edge value, the too-small canvas and the zero length.

@@ -31,8 +31,12 @@
             {
                 DrawlineHoverToolBarWindow.GetInstance().HideToolBar();
                 // The second point is offset by 10 on both axes: a click at (100, 200) gives (110,
-                // 210).
-                GraphicsCallout newElement = new GraphicsCallout(string.Empty, ptInContainer, new Point(ptInContainer.X + 10, ptInContainer.Y + 10), FontStyles.Normal, FontStretches.Normal);
+                // 210). Near the right or bottom edge the offset is mirrored on that axis.
+                FrameworkElement canvas = chartFunction.Containers.GetElementMask().AsCanvas();
+                Point secondPoint = new Point(
+                    OffsetWithinLength(ptInContainer.X, canvas.ActualWidth),
+                    OffsetWithinLength(ptInContainer.Y, canvas.ActualHeight));
+                GraphicsCallout newElement = new GraphicsCallout(string.Empty, ptInContainer, secondPoint, FontStyles.Normal, FontStretches.Normal);
                 if (DrawlineManager.GetInstance().EnableCrossPeriodDrawline)
                     newElement.IsCrossPeriodLine = true;
                 newElement.chartFunction = chartFunction;
@@ -45,6 +49,26 @@
                 // The stored element is what OnMouseUp later passes to InitTextBox.
                 EditedGraphicsText = newElement;
             }
+        }
+
+        /// <summary>
+        /// Distance on each axis between the click and the second point of a new callout
+        /// </summary>
+        private const double SecondPointOffset = 10;
+
+        /// <summary>
+        /// Offsets one coordinate of the click, mirroring the offset if it would pass the far edge
+        /// </summary>
+        private static double OffsetWithinLength(double start, double length)
+        {
+            double forward = start + SecondPointOffset;
+            // A length of zero means the canvas has no usable edge to compare with.
+            if (length <= 0 || forward <= length)
+                return forward;
+
+            // Without room on either side the forward offset is kept.
+            double backward = start - SecondPointOffset;
+            return backward >= 0 ? backward : forward;
         }
 
         /// <summary>
